Every mod's saved-data file inside a save is always written indented. That is handy for reading by hand but makes the files larger than they need to be. Players should be able to choose compact single-line files, with indented output staying the default.

Today `Store.WriteAll` builds each mod's file (the header plus the cloned entries) and writes it with `next.ToJsonString(Json)`. The shared `Json` options set `WriteIndented = true`, so every file comes out pretty-printed, with no way to change it. The settings category in `Core.EnsureStarted` already holds player choices such as the self-check log and file, so a save-data choice belongs there too.

I will add a bool entry, `IndentSaveData`, to the VelvoTo category, defaulting to true so nothing changes for existing players. When it is off, `WriteAll` serialises the file through options with `WriteIndented = false`. I will not flip `WriteIndented` on the shared `Json` options. Those options are probably also used when slots serialise their values to nodes, and they become read-only once used, so mutating them is both unsafe and wider than needed. `JsonNode.ToJsonString` only uses the writer-facing settings, so a fresh options object with indentation off is enough. Saves are rare, so creating it per write costs nothing.

The setting is read the same way the self-check settings are: through `?.Value ?? true` inside a try. If `EnsureStarted` failed partway and the entry is null, writing falls back to the indented default. Reading needs no change. `Read` parses either layout, and the stored format (keys, `format` number, entries) is identical. Only whitespace differs, so a save written compact loads in a session set to indented and the other way round. The `.bak` and move-aside handling is untouched because it works on whole files. `WriteAtomic` is still used as before; `Report` keeps writing its self-check file with its own text.

As an example, take a mod whose single slot "cash" saves `{"Amount":5}`. With the setting on (the default), the file spans several lines with nested indentation, exactly as today. With it off, the file is one line like `{"format":1,"velvoto":...,"entries":{"cash":{"Amount":5}}}`. A test should write the same data under both settings and check that the two files load into equal slot values.

@@ -27,6 +27,7 @@
         internal static MelonPreferences_Entry<bool> OwnDevKeys;
         internal static MelonPreferences_Entry<bool> LogSelfCheck;
         internal static MelonPreferences_Entry<bool> WriteSelfCheckFile;
+        internal static MelonPreferences_Entry<bool> IndentSaveData;
 
         /// <summary>
         /// Reads the settings and loads the claims and keys, once. Called from <see cref="OnInitializeMelon"/>;
@@ -49,6 +50,9 @@
                     Prefs.CreateEntry("LogSelfCheck", true, "Self-check in the log", "After a save loads, write a short health report of every mod on VelvoTo to the log.");
                 WriteSelfCheckFile = Prefs.GetEntry<bool>("WriteSelfCheckFile") ??
                     Prefs.CreateEntry("WriteSelfCheckFile", true, "Self-check file", "Also write the full report to UserData/VelvoTo/SelfCheck.txt.");
+                IndentSaveData = Prefs.GetEntry<bool>("IndentSaveData") ??
+                    Prefs.CreateEntry("IndentSaveData", true, "Readable save data",
+                        "Write each mod's saved data file indented so it is easy to read by hand; turn off for smaller files.");
             }
             catch (Exception e)
             {
@@ -335,7 +339,11 @@
                         // beside the save rather than let this fresh file overwrite it
                         try { System.IO.File.Move(path, path + ".unreadable-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss")); } catch { }
                     }
-                    WriteAtomic(path, next.ToJsonString(Json));
+                    // Indented unless the player turned it off; both layouts read back the same.
+                    var indent = true;
+                    try { indent = Core.IndentSaveData?.Value ?? true; } catch { }
+                    var options = indent ? Json : new System.Text.Json.JsonSerializerOptions { WriteIndented = false };
+                    WriteAtomic(path, next.ToJsonString(options));
                     // The cache becomes what was written, so the next save builds on it.
                     Files[mod] = next;
                     Writes++;
